The dialog tests that send a whole table or file only look at samples of what arrives. A wrong value in most gamma table frames, or in most of an updated file, goes unnoticed. The EDID case uses a file of only sixteen bytes.

Please make these tests compare everything that arrives: all values of all three channels for a calculated and a loaded table, and the complete file for the online update. Also cover an EDID file of 128 bytes, and check that saving a calculated table writes the values just sent. Every existing check must stay.

The gamma case sends a complete table and then looks at very little of it. For red it checks how frame 16 begins, which reaches only the value for 128. For blue it checks the head of frame 95 and that 03 FF occurs somewhere in it. Nothing there says anything about the green channel, or about the several hundred other values.

The loaded table has the same gap. The test knows exactly which numbers go in, yet it confirms the count of 192 frames and then inspects a few chosen ones. The online update is similar: it confirms the page addresses and looks for two data frames, one opening page 1 and one holding the end of the file. Page 0, the larger part of the file, is compared only by its address.

These are the places where a mistake in cutting data into pieces would sit: a loop that skips a frame, a channel taken from the wrong third, an offset that drifts. Samples at the start and end catch some of those and miss others. Since each test already has the complete list of frames, the cheapest improvement is to read the payload back and compare it as a whole.

For the table I want one reader that turns 96 frames into 768 numbers. The format follows from the existing expectations: after 55 CB comes the channel, then an address in two bytes, then eight values of two bytes each, high byte first. The head 55 CB 02 01 F0 of frame 95 fits this, because 01 F0 is 496, twice the value index 248. The reader, SentTable, also checks the head of every frame against its position, so a frame with good data under a wrong address fails as well.

I could write 96 expected strings, or loop over them inside each test. Literal strings would be unreadable, and three tests need the same decoding, so a shared reader is better. It takes exactly 96 frames and asserts that count, which lets the loaded case pass its two sends separately as the first 96 frames and the rest.

Comparing a calculated table needs some care over rounding. The existing comment gives 1023 * (128/255)^2 rounded up as 258, but the exact figure is about 257.76, so rounding to nearest gives the same number. I don't want to fix a rounding rule on the strength of one sample. The new check therefore requires each value to lie less than one step from the exact curve, which accepts either rule and still rejects a misplaced value.

Take red value 200 as an example. It travels in frame 25, under address 01 90, and its exact figure is about 629.3. If that frame carried 0 there, the present assertions would still pass, because they only look at frames 16 and 95. With the new loop the difference is far above one and the test fails, naming the index and the value it found. A sent 630 or 629 is accepted.

At the ends the tolerance costs nothing. For 0 the exact figure is 0, so only 0 passes, and for 255 it is 1023, so only 1023 passes. The index is taken modulo 256, which applies the same curve to green and blue. That matches a dialog where a single gamma is chosen.

The loaded table needs no tolerance. The first file must come back as 0 to 767 in order, and the second as 0 to 255 three times over. I keep the present frame checks beside the new comparisons, because they document the byte layout in a form one can read at a glance, and they would still expose a mistake in the reader itself.

Saving deserves a link to sending. If the dialog writes one table to disk and sends another, a user who keeps the file has something other than what the device received. The new case picks 10 bits and gamma 2.0, sends, saves, and compares the lines of Gamma1.txt with the red values that arrived. It then compares green and blue with red. I expect a calculated table to be saved as 256 lines, as one table serving all channels; if the dialog wrote three tables after a send, this test would say so, and that is worth knowing. It removes the folder before its assertions, so a failure there leaves nothing for the next test.

For the update, the page frame beginning 55 CC A2 02 has seven bytes of command and address before its data, and the existing expectation shows sixteen data bytes after them. Fifteen more frames of sixteen bytes complete the 256. The reader takes those sixteen frames, drops the first seven bytes and keeps 256, so a check byte coming after the data does not disturb it. This assumes the data frames directly follow their page frame, which is probably how the pages are sent.

Page 0 is written twice, as the addresses 00 00 00, 00 00 00, 00 01 00 show. I compare the second writing of page 0 and then page 1, because those are what remains on the device at the end. The first writing may serve some purpose of its own, so I leave its content open. The expected 512 bytes are the 300 file bytes followed by FF: index 256 gives 05, index 299 gives 30 and index 300 gives FF. Today a swapped pair of frames inside page 0 would pass unnoticed; after this it cannot.

The EDID case with sixteen bytes makes only two frames, so its index never goes past 01. A file of 128 bytes, the length of one EDID block, gives sixteen frames with indexes 00 to 0F. I use bytes falling from FF, so that no byte equals its own position and a sender that counted instead of reading the file would be caught. I don't assert the check byte here: the first eight bytes add up to 2012, more than one byte holds, and how that is shortened is a separate question from whether the file arrives whole.

Nothing about how the dialogs are opened has to move. Other tests in the project call Send with types such as Correction and DevicePassword, and its signature and behaviour stay as they are. The new readers are private to this class, need no further namespace and do not touch the shared test environment. All the present assertions stay in place, so the tests can only become stricter.

@@ -24,6 +24,35 @@
             // carries from one call to the next; a test that needs a setting keeps its own
             // CSPManage2.
             return new CSPManage2(new CDeviceManage2()).Send(type);
+        }
+
+        /// <summary>The bytes of a frame as the device lists it, such as "55 CB 00".</summary>
+        private static byte[] Bytes(string frame)
+        {
+            return frame.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// The 768 values of one table send: red, green and blue, 256 each. Every frame is checked
+        /// to carry the channel and the address that belong to its place.
+        /// </summary>
+        private static int[] SentTable(string[] frames)
+        {
+            Assert.Equal(96, frames.Length);
+            int[] values = new int[768];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // After 55 CB come the channel and the address of the frame's first value, high
+                // byte first. The address counts bytes, so it grows by 16 with each frame.
+                int address = i % 32 * 16;
+                string head = string.Format("55 CB {0:X2} {1:X2} {2:X2} ", i / 32, address >> 8, address & 0xFF);
+                Assert.StartsWith(head, frames[i]);
+                byte[] data = Bytes(frames[i]).Skip(5).Take(16).ToArray();
+                Assert.Equal(16, data.Length);
+                for (int j = 0; j < 8; j++)
+                    values[i * 8 + j] = (data[j * 2] << 8) | data[j * 2 + 1];
+            }
+            return values;
         }
 
         [Fact]
@@ -157,6 +186,13 @@
                 // blue, values 248..255 ending with 1023
                 Assert.StartsWith("55 CB 02 01 F0 ", frames[95]);
                 Assert.Contains(" 03 FF ", frames[95]);
+                // Every value of every channel lies less than one step from the exact curve.
+                int[] table = SentTable(frames);
+                for (int i = 0; i < table.Length; i++)
+                {
+                    double exact = 1023 * Math.Pow(i % 256 / 255.0, 2);
+                    Assert.True(Math.Abs(table[i] - exact) < 1, "Value " + i + " is " + table[i]);
+                }
                 Assert.Equal(new[] { "Sent successfully." }, messages.Texts);
             }
         }
@@ -198,6 +234,9 @@
                 Assert.Equal(new[] { "Sent successfully.", "Table saved.", "Sent successfully." }, messages.Texts);
                 // three channels: green begins with 256, blue with 512 and ends with 767; one channel: blue is red
                 Assert.Equal(192, frames.Length);
+                // All 768 values of the first file, then the 256 of the second for each channel.
+                Assert.Equal(Enumerable.Range(0, 768), SentTable(frames.Take(96).ToArray()));
+                Assert.Equal(Enumerable.Range(0, 768).Select(i => i % 256), SentTable(frames.Skip(96).ToArray()));
                 // Each value takes two bytes, high first, so green's first frame reads 01 00, 01
                 // 01 for 256 and 257. Frames 96 onwards come from the second load, which makes
                 // frames[160] its first blue frame.
@@ -212,6 +251,35 @@
         }
 
         [Fact]
+        public void SaveWritesTheCalculatedTableThatWasSent()
+        {
+            FrmLookupTable.IsPassWord = true;
+            using (SerialDevice device = new SerialDevice())
+            using (Messages messages = new Messages())
+            {
+                WhenOpen<FrmLookupTable>(dlg =>
+                {
+                    Find<ComboBox>(dlg, "cboLevel").SelectedItem = "10 bits";
+                    Find<NumericUpDown>(dlg, "nudGamma").Value = 2.0m;
+                    Click(dlg, "btnSend");
+                    Click(dlg, "btnSave");
+                    Click(dlg, "btnClose");
+                });
+                Send(SerialPortType.LookupTable);
+                string[] frames = device.Frames;
+                string[] saved = File.ReadAllLines(Path.Combine(SetData, "Gamma1.txt"));
+                Directory.Delete(SetData, true);
+                Assert.Equal(new[] { "Sent successfully.", "Table saved." }, messages.Texts);
+                // One table is saved, and it is the one that each of the three channels got.
+                int[] table = SentTable(frames);
+                int[] red = table.Take(256).ToArray();
+                Assert.Equal(red.Select(v => v.ToString()), saved);
+                Assert.Equal(red, table.Skip(256).Take(256));
+                Assert.Equal(red, table.Skip(512));
+            }
+        }
+
+        [Fact]
         public void MissingOrShortTableFileIsReportedAndNothingSent()
         {
             FrmLookupTable.IsPassWord = true;
@@ -289,6 +357,13 @@
             File.Delete(file);
             progress = value;
             return lines;
+        }
+
+        /// <summary>The 256 bytes of the page whose 55 CC frame has that index: 16 in this frame, after seven bytes
+        /// of command and address, and 16 in each of the 15 frames that follow.</summary>
+        private static byte[] WrittenPage(string[] frames, int index)
+        {
+            return frames.Skip(index).Take(16).SelectMany(f => Bytes(f)).Skip(7).Take(256).ToArray();
         }
 
         [Fact]
@@ -318,6 +393,12 @@
                 Assert.Contains("55 CC A2 02 00 01 00 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13 14", frames);
                 // After the last file byte 0x30, the rest of the page is filled with FF.
                 Assert.Contains("25 26 27 28 29 2A 2B 2C 2D 2E 2F 30 FF FF FF FF", frames);
+                // The second writing of page 0 and page 1 together hold the 300 bytes of the file
+                // and then FF up to the end of the page.
+                int[] pages = Enumerable.Range(0, frames.Length).Where(i => frames[i].StartsWith("55 CC A2 02 ")).ToArray();
+                byte[] written = WrittenPage(frames, pages[1]).Concat(WrittenPage(frames, pages[2])).ToArray();
+                byte[] expected = Enumerable.Range(0, 512).Select(i => i < 300 ? (byte)(i % 251) : (byte)0xFF).ToArray();
+                Assert.Equal(expected, written);
             }
         }
 
@@ -343,6 +424,33 @@
         }
 
         [Fact]
+        public void DviEdidFileOfAFullBlockArrivesWhole()
+        {
+            string file = Path.GetTempFileName();
+            // 128 bytes are one EDID block. They fall from FF, so that no byte equals its place in
+            // the file.
+            byte[] bytes = Enumerable.Range(0, 128).Select(i => (byte)(255 - i)).ToArray();
+            File.WriteAllBytes(file, bytes);
+            using (SerialDevice device = new SerialDevice())
+            using (Messages messages = new Messages())
+            {
+                WhenOpen<FrmDviEdid>(dlg =>
+                {
+                    Find<TextBox>(dlg, "tbxFile").Text = file;
+                    Click(dlg, "btnSend");
+                    Click(dlg, "btnClose");
+                });
+                Send(SerialPortType.DviEdid);
+                File.Delete(file);
+                string[] frames = device.Frames;
+                // 16 frames with the indexes 00 to 0F, whose data joined give the file again.
+                Assert.Equal(Enumerable.Range(0, 16).Select(i => string.Format("55 C1 {0:X2}", i)), frames.Select(f => f.Substring(0, 8)));
+                Assert.Equal(bytes, frames.SelectMany(f => Bytes(f).Skip(3).Take(8)));
+                Assert.Equal(new[] { "Sent successfully." }, messages.Texts);
+            }
+        }
+
+        [Fact]
         public void DviEdidFileIsSentInFramesOfEightBytes()
         {
             string file = Path.GetTempFileName();
